In the PASSWORD_CONFIG schema, every one of the fourteen columns spells its name twice and repeats its type, numeric code, false argument and size, although there are only two kinds of column: one-character flags and counts. A slip in any copy compiles and quietly gives a wrong definition. Rework the column definitions so that each column is named once, its kind is obvious at a glance, and each kind is described in a single place. Fields must keep returning exactly the same keys and definitions.

The block that fills the list is fourteen near-identical calls. Each one writes the column name as the key, writes it again as the first argument of FieldObjectDefinition, and then restates a type, a number, false and a size. Only two combinations of those last four values ever appear: System.String with 11, false and 1, and System.Decimal with 13, false and 22. The comment above the calls already explains this in words, which is a good sign that the code should be saying it.

The weakness is that nothing ties the copies together. If someone adds a column by copying the MINIMUM_UPPER line and changes the key to a new name but forgets the inner string, the code compiles, the Add succeeds because the key is new, and the definition stored under the new key carries the name MINIMUM_UPPER. The same goes for a line that pairs System.Decimal with 11, or a count given size 1. SortedList only objects to a repeated key, so none of these slips shows up where it is made.

I want one helper per kind of column, AddFlag and AddCount, each taking just the name. The name then feeds both the key and the definition, so those two cannot drift apart, and the four shape values stand once per kind. Reading the list of calls also tells me directly that four columns are flags and ten are counts, which today I have to work out from the 11s and 13s.

A single helper with the type, number and size as parameters would remove the doubled name but leave the shape values repeated on all fourteen lines, so it solves only half the problem. It would also force me to choose a parameter type for the number and the size, and the constructor may well declare something narrower than int. Keeping 11, 1, 13 and 22 as literals at the constructor call avoids that question, since they are passed just as they are now. Two arrays of names with a loop over each would work too, but would split the columns into two groups and lose the present sequence, in which RETIRE_PASS_DAYS sits right after RETIRE_PASSWORD.

Take two columns. For USE_DIFF_PASS the present line adds the key USE_DIFF_PASS with a definition built from that name, System.String, 11, false and 1; AddFlag("USE_DIFF_PASS") builds it from the same five arguments under the same key. For MINIMUM_LENGTH the present line passes System.Decimal, 13, false and 22, and AddCount("MINIMUM_LENGTH") does likewise. A caller of Fields should notice no difference in keys, definitions or order, as the list sorts by key whatever the insertion sequence.

The helpers write to the shared static list, so they are only safe while the lock is held. They stay private, are called only from the block that runs before retInit is set to true, and carry a comment stating that condition. I leave the locking and the position of the retInit assignment alone, because the flag still has to be set after the last column has gone in. The explanation of the two shapes moves to the helpers, where the numbers now live, and the summary at the top of the file gains a sentence about them.

What remains possible is picking the wrong helper for a column, so a test is still worthwhile. It should pin the count at fourteen, check that each key equals the name held by its definition, and compare type, numeric code, boolean and size for all four flags and all ten counts against written-out expectations. Reading Fields twice and getting the same list back is a cheap extra check that the filling still happens once. How the test reads those values depends on the members FieldObjectDefinition exposes, which has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PASSWORD_CONFIG column definitions to the schema layer. The first read of Fields
  * fills one static SortedList, shared by all instances, under a double-checked lock, and later
- * reads return that same list.
+ * reads return that same list. Every column is either a one-character flag or a count, and each
+ * of those two kinds is described once, in AddFlag and AddCount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,20 @@
 						// fourteen keys a second time. That would throw on the first duplicate.
 						if (!retInit)
 						{
-							// Every one of the fourteen columns passes false as the boolean
-							// argument. The one-character flags use third argument 11 with size 1,
-							// and the counts use 13 with size 22.
-							ret.Add("USE_DIFF_PASS", new FieldObjectDefinition("USE_DIFF_PASS", typeof(System.String), 11, false, 1));
-							ret.Add("RETIRE_PASSWORD", new FieldObjectDefinition("RETIRE_PASSWORD", typeof(System.String), 11, false, 1));
-							ret.Add("RETIRE_PASS_DAYS", new FieldObjectDefinition("RETIRE_PASS_DAYS", typeof(System.Decimal), 13, false, 22));
-							ret.Add("REUSE_PASSWORD", new FieldObjectDefinition("REUSE_PASSWORD", typeof(System.String), 11, false, 1));
-							ret.Add("REUSE_AFTER", new FieldObjectDefinition("REUSE_AFTER", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MINIMUM_LENGTH", new FieldObjectDefinition("MINIMUM_LENGTH", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MINIMUM_DIGITS", new FieldObjectDefinition("MINIMUM_DIGITS", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MINIMUM_LETTERS", new FieldObjectDefinition("MINIMUM_LETTERS", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MINIMUM_UPPER", new FieldObjectDefinition("MINIMUM_UPPER", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MINIMUM_LOWER", new FieldObjectDefinition("MINIMUM_LOWER", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MINIMUM_SPECIAL", new FieldObjectDefinition("MINIMUM_SPECIAL", typeof(System.Decimal), 13, false, 22));
-							ret.Add("RETRIES_ALLOWED", new FieldObjectDefinition("RETRIES_ALLOWED", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MINS_BEFORE_RETRY", new FieldObjectDefinition("MINS_BEFORE_RETRY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("PASSWORD_RESET", new FieldObjectDefinition("PASSWORD_RESET", typeof(System.String), 11, false, 1));
+							AddFlag("USE_DIFF_PASS");
+							AddFlag("RETIRE_PASSWORD");
+							AddCount("RETIRE_PASS_DAYS");
+							AddFlag("REUSE_PASSWORD");
+							AddCount("REUSE_AFTER");
+							AddCount("MINIMUM_LENGTH");
+							AddCount("MINIMUM_DIGITS");
+							AddCount("MINIMUM_LETTERS");
+							AddCount("MINIMUM_UPPER");
+							AddCount("MINIMUM_LOWER");
+							AddCount("MINIMUM_SPECIAL");
+							AddCount("RETRIES_ALLOWED");
+							AddCount("MINS_BEFORE_RETRY");
+							AddFlag("PASSWORD_RESET");
 							// Set last, so the unlocked check at the top skips the lock only once
 							// the list is full.
 							retInit = true;
@@ -56,5 +54,16 @@
 				return ret;
 			}
 		}
+		// Both helpers write to the shared list, so call them only while holding the lock on ret.
+		// A flag is a one-character string: third argument 11, size 1.
+		private static void AddFlag(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 11, false, 1));
+		}
+		// A count is a decimal: third argument 13, size 22.
+		private static void AddCount(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+		}
 	}
 }
